The rule that draws one route point at a temporary position is written out separately for the path, the simple markers and the detailed markers. The marker sizes are likewise stated once for drawing and again for hit testing, and the current data point dot is drawn by two identical blocks. A change to any one of these can leave the line, the markers and the clickable area disagreeing. Rework the drawing so that each rule and each size is settled in a single place. What appears on the map, its drawing order and the hit results must stay exactly as they are.

The path and the route markers this element draws all start from the same question: where does a stored route point go on the screen? Today that is answered three times. The path loop, the simple marker loop and the detailed marker loop each test m_RelocationPointPair.HasValue, deconstruct the pair, compare the source with the point, choose one of two positions, and only then convert the result through navigator.GetTargetCoords. The comment in the simple loop admits as much: it says the block repeats the substitution from RenderPath so that markers and line stay aligned.

That alignment rests on nothing but three copies being kept equal by hand. They have already drifted in small ways: the path calls the relocated position targetPoint, the simple markers call it actualtargetPoint and the detailed ones actualTargetPoint, while targetPoint means the final choice in the last two. None of this is a bug now, but someone who adjusts the rule has to recognise three differently worded blocks as the same thing, and missing one draws a marker away from its line.

The marker sizes have a similar split. RenderSimpleMarkers has a local radiusBorder of 8 and RenderDetailedMarkers one of 16, while the hit test has its own switch with the literals 8 and 16. The comment above that switch states that the numbers equal the drawn radii, yet nothing enforces it. If I enlarged the simple disc to 10 in the renderer only, the hit radius would stay at 8, and the outer ring of the visible disc would fall outside the radius used for clicking.

The third repetition is the dot for the current data point. Both marker methods end with the same block, which converts m_CurrentDataPoint and draws an ellipse of radius 3 with the path brush and the border pen. It has nothing to do with which marker style is in use, only with the fact that some style is in use, so it belongs after the style choice and not inside each branch.

I want the relocation decision in one small method, GetDrawnPoint, which takes a stored point and returns the second item of the pair when the point equals the first, and the point itself otherwise. On top of it sits GetDrawnRoute, which walks one route and yields the screen coordinate together with the title. The three loops then consume coordinates that are already settled and never touch the pair.

One alternative is to substitute the relocated point into m_DataRoutes before drawing. I reject that because relocation is a matter of drawing only, and the stored routes have to keep their positions for hit testing. Another is to build a relocated copy of the routes whenever the pair changes. That adds state which has to follow the property, whereas working the position out during the draw is cheap and always uses the pair as it is at that moment.

I also consider merging the two marker methods into one loop with a branch inside. The bodies really do differ: one draws a white centre, the other formats and centres a title with a semibold typeface. After the shared work moves out, each method is a short loop showing only its own look, so a merge would save little and blur the distinction. The nested loop over routes stays in each method for the same reason.

GetDrawnRoute works per route and not over all points flattened together. The path needs the route boundary, because each route begins its own figure, and a flat sequence would join the end of one route to the start of the next. An empty route yields nothing, so no figure is begun and no marker is drawn for it, as now. A route with a single point still begins a figure and adds no segment.

The dashed link needs some care. The path currently remembers lastP as a map point, already relocated, and converts it a second time when it draws the link. Since the loop now receives screen coordinates, I keep the last coordinate instead and use it directly as pp1. The result is equal as long as the navigator gives the same answer for the same point within one render, which it presumably does; it simply gets asked once less. If every route is empty, the value stays null and the link is skipped as before.

A worked example: take a route with (0,0) titled A and (10,10) titled B, a relocation pair of (10,10) and (30,10), and suppose for simplicity that the navigator returns its input. Under the present lines the path runs from (0,0) to (30,10), and the detailed marker for B is a disc of radius 16 at (30,10). If its text is 40 wide and 16 high, it is drawn from (10,2). Under the new lines GetDrawnPoint returns (0,0) for the first point and (30,10) for the second, and the line, the disc and the text land in the same places.

With a current data point of (50,10) in that example, the dashed link goes from (30,10) to (50,10) both before and after, and the dot of radius 3 sits at (50,10). The current data point is not passed through the relocation today, even when it equals the source of the pair. I keep it that way: RenderCurrentDataPoint converts m_CurrentDataPoint directly, because sending it through GetDrawnPoint would move a dot that currently stays put.

Order matters as well, since later shapes cover earlier ones. The dot must come after all the markers, so the call goes after the switch in Render. With MarkerType.None the switch returns before reaching it, so no dot appears in that mode, just as today, when neither marker method runs. The comment on that case should now say that the return skips the dot too, because somebody could otherwise turn it into a break and make the dot appear.

For the sizes I add named constants next to the shared brushes and pens, and let both the hit test switch and the marker methods read them. Simple still gives 8, Detailed still gives 16, and the fallback of 1 stays a literal, as no drawn shape corresponds to it. The white centre and the current dot both have radius 3, but I give them separate names, because they are different shapes that merely share a size today. Comments that repeat the numbers lose them, so that they cannot go stale.

Nothing public changes. The survey element goes on calling Render, and the survey tool goes on reading Type and Location from HitTest. A test should render into a recorded drawing with a relocation pair set, once per marker style, and check that the line vertex and the marker centre coincide at the relocated position. It should also cover two routes staying unjoined, an empty route, the dot coming last for Simple and Detailed, and its absence for None. The brushes and pens probably need a running application to resolve, so that setup has to be checked first.

@@ -29,6 +29,16 @@
         private static readonly Brush s_PointCenterBrush;
         private static readonly Pen s_BorderPen;
 
+        /// <summary>
+        /// Marker sizes in screen units. The two outer radii also serve as hit radii, so the
+        /// clickable area always matches the disc that is drawn.
+        /// </summary>
+        private const double c_SimpleMarkerRadius = 8;
+        private const double c_SimpleMarkerCenterRadius = 3;
+        private const double c_DetailedMarkerRadius = 16;
+        private const double c_DetailedMarkerFontSize = 12;
+        private const double c_CurrentDataPointRadius = 3;
+
         #endregion
 
         #region Private data
@@ -178,12 +188,12 @@
             HitTestResultType type = HitTestResultType.Empty;
             Point? location = null;
             Point target = navigator.GetTargetCoords(origin);
-            // The pixel radius equals the outer marker radius drawn for that style: 8 for Simple
-            // and 16 for Detailed. With no markers (None), a click must land within 1 pixel.
+            // The pixel radius is the outer marker radius drawn for that style. With no markers
+            // (None), a click must land within 1 pixel.
             double radius = m_MarkerTypeCurrent switch
             {
-                MarkerType.Simple => 8,
-                MarkerType.Detailed => 16,
+                MarkerType.Simple => c_SimpleMarkerRadius,
+                MarkerType.Detailed => c_DetailedMarkerRadius,
                 _ => 1,
             };
             foreach (var route in m_DataRoutes)
@@ -256,7 +266,8 @@
                 switch (m_MarkerTypeCurrent)
                 {
                     case MarkerType.None:
-                        // No markers: only the path and its dashed link are drawn.
+                        // No markers: only the path and its dashed link are drawn. Returning here
+                        // also skips the dot of the current data point.
                         return;
 
                     case MarkerType.Simple:
@@ -267,6 +278,41 @@
                         RenderDetailedMarkers(renderer, navigator);
                         break;
                 }
+
+                // Drawn last so that the dot lies on top of the markers.
+                RenderCurrentDataPoint(renderer, navigator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the map position at which a stored route point is drawn: the second item of the
+        /// relocation pair if the point equals the first item, otherwise the point itself. Hit
+        /// testing does not use this and keeps to the stored position.
+        /// </summary>
+        private Point GetDrawnPoint(Point point)
+        {
+            if (m_RelocationPointPair.HasValue)
+            {
+                var (sourcePoint, targetPoint) = m_RelocationPointPair.Value;
+                if (sourcePoint == point)
+                {
+                    return targetPoint;
+                }
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Yields the screen coordinates and title of each point of one route, in route order and
+        /// with the relocation applied. The path and all markers take their positions from here, so
+        /// they stay aligned.
+        /// </summary>
+        private IEnumerable<(Point Coord, string Title)> GetDrawnRoute(List<(Point Point, string Title)> route, MapViewNavigator navigator)
+        {
+            foreach (var (point, title) in route)
+            {
+                yield return (navigator.GetTargetCoords(GetDrawnPoint(point)), title);
             }
         }
 
@@ -281,45 +327,27 @@
             {
                 var pathGeometry = new StreamGeometry();
                 StreamGeometryContext pathContext = pathGeometry.Open();
-                // After the loop this holds the last point of the last non-empty route, already
-                // relocated if it matched the pair.
-                Point? lastP = null;
+                // After the loop this holds the screen position of the last point of the last
+                // non-empty route, already relocated if it matched the pair.
+                Point? lastCoord = null;
                 foreach (var route in m_DataRoutes)
                 {
                     bool first = true;
-                    foreach (var (Point, Title) in route)
+                    foreach (var (coord, _) in GetDrawnRoute(route, navigator))
                     {
-                        Point point;
-                        if (m_RelocationPointPair.HasValue)
-                        {
-                            var (sourcePoint, targetPoint) = m_RelocationPointPair.Value;
-                            if (sourcePoint == Point)
-                            {
-                                point = targetPoint;
-                            }
-                            else
-                            {
-                                point = Point;
-                            }
-                        }
-                        else
-                        {
-                            point = Point;
-                        }
-
                         if (first)
                         {
                             // The figure is neither filled nor closed, so the last point is not
                             // linked back to the first.
-                            pathContext.BeginFigure(navigator.GetTargetCoords(point), false, false);
+                            pathContext.BeginFigure(coord, false, false);
                             first = false;
                         }
                         else
                         {
-                            pathContext.LineTo(navigator.GetTargetCoords(point), isStroked: true, isSmoothJoin: true);
+                            pathContext.LineTo(coord, isStroked: true, isSmoothJoin: true);
                         }
 
-                        lastP = point;
+                        lastCoord = coord;
                     }
                 }
 
@@ -330,9 +358,9 @@
 
                 // Draws a dashed link from the end of the routes to the current data point. It is
                 // skipped when every route is empty or there is no current point.
-                if (lastP.HasValue && m_CurrentDataPoint.HasValue)
-                {
-                    var pp1 = navigator.GetTargetCoords(lastP.Value);
+                if (lastCoord.HasValue && m_CurrentDataPoint.HasValue)
+                {
+                    var pp1 = lastCoord.Value;
                     var pp2 = navigator.GetTargetCoords(m_CurrentDataPoint.Value);
                     renderer.Context.DrawLine(s_PathDashPen, pp1, pp2);
                 }
@@ -340,103 +368,52 @@
         }
 
         /// <summary>
-        /// Each point gets a blue disc of radius 8 with a border and a white centre of radius 3.
-        /// The current data point is a small bordered blue dot of radius 3 drawn last, on top.
+        /// Each point gets a blue disc with a border and a white centre.
         /// </summary>
         private void RenderSimpleMarkers(MapViewRenderer renderer, MapViewNavigator navigator)
         {
-            double radiusBorder = 8;
-            double radiusCenter = 3;
-            double radiusCurrent = 3;
-
             foreach (var route in m_DataRoutes)
             {
-                foreach (var (Point, Title) in route)
-                {
-                    var point = Point;
-                    Point targetPoint;
-                    // This repeats the same relocation substitution as RenderPath, so markers and
-                    // line stay aligned.
-                    if (m_RelocationPointPair.HasValue)
-                    {
-                        var (sourcePoint, actualtargetPoint) = m_RelocationPointPair.Value;
-                        if (sourcePoint == point)
-                        {
-                            targetPoint = actualtargetPoint;
-                        }
-                        else
-                        {
-                            targetPoint = point;
-                        }
-                    }
-                    else
-                    {
-                        targetPoint = point;
-                    }
-
-                    var coord = navigator.GetTargetCoords(targetPoint);
-                    renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, radiusBorder, radiusBorder);
-                    renderer.Context.DrawEllipse(s_PointCenterBrush, null, coord, radiusCenter, radiusCenter);
-                }
-            }
-
-            if (m_CurrentDataPoint.HasValue)
-            {
-                var coord = navigator.GetTargetCoords(m_CurrentDataPoint.Value);
-                renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, radiusCurrent, radiusCurrent);
-            }
-        }
-
-        /// <summary>
-        /// Each point gets a bordered disc of radius 16 with its title written inside in semibold
-        /// white 12-unit text. The current data point is drawn as in simple mode.
+                foreach (var (coord, _) in GetDrawnRoute(route, navigator))
+                {
+                    renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, c_SimpleMarkerRadius, c_SimpleMarkerRadius);
+                    renderer.Context.DrawEllipse(s_PointCenterBrush, null, coord, c_SimpleMarkerCenterRadius, c_SimpleMarkerCenterRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each point gets a bordered disc with its title written inside in semibold white text.
         /// </summary>
         private void RenderDetailedMarkers(MapViewRenderer renderer, MapViewNavigator navigator)
         {
-            double radiusBorder = 16;
-            double radiusCurrent = 3;
-            double fontsize = 12;
             var typeface = renderer.TypefaceDefault;
             // Keeps the renderer's default family, style and stretch, changing only the weight.
             typeface = new Typeface(typeface.FontFamily, typeface.Style, FontWeights.SemiBold, typeface.Stretch);
             foreach (var route in m_DataRoutes)
             {
-                foreach (var (Point, Title) in route)
-                {
-                    var point = Point;
-                    var title = Title;
-                    Point targetPoint;
-                    if (m_RelocationPointPair.HasValue)
-                    {
-                        var (sourcePoint, actualTargetPoint) = m_RelocationPointPair.Value;
-                        if (sourcePoint == point)
-                        {
-                            targetPoint = actualTargetPoint;
-                        }
-                        else
-                        {
-                            targetPoint = point;
-                        }
-                    }
-                    else
-                    {
-                        targetPoint = point;
-                    }
-
-                    var coord = navigator.GetTargetCoords(targetPoint);
-                    renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, radiusBorder, radiusBorder);
-                    var ft = renderer.GetFormattedText(title, typeface, fontsize, s_PointCenterBrush);
+                foreach (var (coord, title) in GetDrawnRoute(route, navigator))
+                {
+                    renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, c_DetailedMarkerRadius, c_DetailedMarkerRadius);
+                    var ft = renderer.GetFormattedText(title, typeface, c_DetailedMarkerFontSize, s_PointCenterBrush);
                     // Centres the text on the marker. For text 40 wide and 16 high at (100,100),
                     // it is drawn from (80,92).
                     var pt = new Point(coord.X - ft.Width * 0.5, coord.Y - ft.Height * 0.5);
                     renderer.Context.DrawText(ft, pt);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The current data point is a small bordered blue dot, the same for every marker style. It
+        /// is never relocated.
+        /// </summary>
+        private void RenderCurrentDataPoint(MapViewRenderer renderer, MapViewNavigator navigator)
+        {
             if (m_CurrentDataPoint.HasValue)
             {
                 var coord = navigator.GetTargetCoords(m_CurrentDataPoint.Value);
-                renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, radiusCurrent, radiusCurrent);
+                renderer.Context.DrawEllipse(s_PathBrush, s_BorderPen, coord, c_CurrentDataPointRadius, c_CurrentDataPointRadius);
             }
         }
 
